When a batch of ChpgRecord models is logged, the caller can give only one status and one strMsg for the whole list. If some records succeed and others fail, each for its own reason, the log cannot say so unless the caller writes its own loop. We want to log a list with a separate status and message for each record, both written directly and as SQL for the caller to run. A status or message list whose length differs from the record list must be rejected before anything is logged. Existing calls must keep working unchanged.

The list form of WrieteRz passes List, Czy, status and strMsg straight to RecordLogHlpgChpgSql, and status and strMsg are single strings. WrieteRzTotalSql has the same shape: a whole list goes in with one status and one message. That suits a batch that passes or fails as a unit. It does not suit a batch where the second record is refused and the others are accepted, because the signature has no place for that difference.

The data layer already offers what is needed at the level of one record. The file calls WrieteRz(model,Czy,status,strMsg) and WrieteRzSql(model,Czy,status,strMsg), and both take the outcome of a single ChpgRecord. So the gap is in this facade: nothing here pairs a list of records with a list of outcomes. I can close it with the existing single-record calls, and the data layer needs no new method.

I add two methods, WrieteRzEach and WrieteRzEachSql. Both take the record list, Czy, a statusList and a strMsgList, and entry i of each list belongs to record i. The first calls WrieteRz once per record. The second collects the string from WrieteRzSql for each record into an ArrayList, which is the collection type this class already returns for WrieteRzTotalSql.

I considered making these overloads of WrieteRz and WrieteRzSql, and for WrieteRz that would carry a compatibility risk. An existing call that passes a record list and a literal null for both status and strMsg compiles today, because only the string form fits. With a second list form taking List<string> in those two positions, the same call would be ambiguous and would stop compiling. A separate name avoids this, and it also makes the different meaning plain at the call site. I use the same naming for the SQL method so that the two read as a pair.

Parallel lists bring one new way to go wrong, which is lists of different lengths. Without a check, a short statusList would fail at some index after earlier records had already been logged, and a long one would silently drop its last entries. Both methods therefore call a private CheckEachCount first. It compares each list with the record list and throws ArgumentException with the offending parameter name and both counts. That exception type is why the file gains using System.

Take three records with statuses "1", "0", "1" and messages "ok", "refused", "ok". Under the present lines, one list call can carry only one of those pairs, say "1" and "ok", so the refusal of the second record is never handed over. With WrieteRzEach, the data layer receives the first record with "1" and "ok", the second with "0" and "refused", and the third with "1" and "ok", in that order. WrieteRzEachSql returns an ArrayList with three entries for the same input, in the same order.

Now take three records with only two statuses. CheckEachCount throws with the text "statusList has 2 entries for 3 records." and names statusList as the parameter, and no call has reached the data layer by then. If both lists are wrong, statusList is reported first. An empty record list with two empty outcome lists passes the check, so WrieteRzEach does nothing and WrieteRzEachSql returns an empty ArrayList. A null entry inside statusList or strMsgList is forwarded as it is, because the facade has no basis for judging single values.

WrieteRzEach makes a separate data-layer call for each record, so a failure on the third record does not undo the first two calls. I do not try to hide that, because the header comment already leaves transactions to the caller. The comment on the new method says so, and a caller who needs all or nothing can take the ArrayList from WrieteRzEachSql and run it in its own transaction. I do not claim that this ArrayList matches what WrieteRzTotalSql would build, since that method probably adds something of its own, and its result is unaffected.

The header comment has to change as well. It says that every static method calls the same-named data-layer method and that the class does no validation, and both statements become false. I reword those sentences to name the two exceptions and the one check they make. The rest of the comment still holds, including the sentence about the methods that only return strings or ArrayLists.

Tests should pin down the pairing and the check. For WrieteRzEachSql, each entry should equal what WrieteRzSql returns for the same record, status and message, provided that the statement contains nothing time-dependent or generated, which still has to be checked. A list that is too short and one that is too long should each throw ArgumentException with the right ParamName, for statusList and for strMsgList. For WrieteRzEach, a length mismatch should leave the log table untouched. A compile-time check that the existing list call to WrieteRz still accepts two null literals would guard the reason for the separate name.

@@ -1,12 +1,16 @@
 /*
- * A business-layer facade for RecordLogHlpgChpg entries in which every static method calls the
- * same-named method on DataAccess.RecordLogHlpgChpgSql and returns its result untouched. It holds
- * no state and does no validation, so the order of calls and any transactions are left to the
+ * A business-layer facade for RecordLogHlpgChpg entries. Apart from WrieteRzEach and
+ * WrieteRzEachSql, every public method calls the same-named method on
+ * DataAccess.RecordLogHlpgChpgSql and returns its result untouched. Those two take one status and
+ * one strMsg per ChpgRecord, check only that the counts match, and then use the data layer's
+ * single-record WrieteRz and WrieteRzSql. The class holds no state and does no other validation,
+ * so the order of calls and any transactions are left to the
  * caller. The Add, Update and Delete methods act at once, while AddSql, UpdateSql,
  * InsertUpdateSqlForValue, WrieteRzSql and WrieteRzTotalSql only return strings or ArrayLists
  * produced by the data layer. WrieteRz is fed from ChpgRecord models rather than
  * RecordLogHlpgChpg.
  */
+using System;
 using System.Data;
 using System.Collections.Generic;
 
@@ -120,6 +124,20 @@
 }
 
 /// <summary>
+/// Logs each record with its own outcome: statusList[i] and strMsgList[i] belong to List[i].
+/// Unequal counts throw ArgumentException before anything is logged. Every record is a separate
+/// data-layer call, so a failure part-way does not undo the calls made before it.
+/// </summary>
+public static void WrieteRzEach(List<DataModels.ChpgRecord> List,DataModels.loginCzy Czy,List<string> statusList,List<string> strMsgList)
+{
+CheckEachCount(List,statusList,strMsgList);
+for (int i = 0; i < List.Count; i++)
+{
+DataAccess.RecordLogHlpgChpgSql.WrieteRz(List[i],Czy,statusList[i],strMsgList[i]);
+}
+}
+
+/// <summary>
 /// Returns the data layer's string; nothing is run against the database in this method.
 /// </summary>
 public static string  WrieteRzSql(DataModels.ChpgRecord model,DataModels.loginCzy Czy,string status,string strMsg)
@@ -127,8 +145,38 @@
 return DataAccess.RecordLogHlpgChpgSql.WrieteRzSql(model,Czy,status,strMsg);
 }
 
+/// <summary>
+/// The SQL counterpart of WrieteRzEach: one WrieteRzSql string per record, in the order of List,
+/// for the caller to run. Unequal counts throw ArgumentException.
+/// </summary>
+public static ArrayList WrieteRzEachSql(List<DataModels.ChpgRecord> List,DataModels.loginCzy Czy,List<string> statusList,List<string> strMsgList)
+{
+CheckEachCount(List,statusList,strMsgList);
+ArrayList sqlList = new ArrayList();
+for (int i = 0; i < List.Count; i++)
+{
+sqlList.Add(DataAccess.RecordLogHlpgChpgSql.WrieteRzSql(List[i],Czy,statusList[i],strMsgList[i]));
+}
+return sqlList;
+}
+
 public static ArrayList WrieteRzTotalSql(List<DataModels.ChpgRecord> List,DataModels.loginCzy Czy,string status,string strMsg)
 {
 return DataAccess.RecordLogHlpgChpgSql.WrieteRzTotalSql(List,Czy,status,strMsg);
 }
+
+/// <summary>
+/// Makes sure that every record has exactly one status and one message.
+/// </summary>
+private static void CheckEachCount(List<DataModels.ChpgRecord> List,List<string> statusList,List<string> strMsgList)
+{
+if (statusList.Count != List.Count)
+{
+throw new ArgumentException("statusList has " + statusList.Count + " entries for " + List.Count + " records.", "statusList");
+}
+if (strMsgList.Count != List.Count)
+{
+throw new ArgumentException("strMsgList has " + strMsgList.Count + " entries for " + List.Count + " records.", "strMsgList");
+}
+}
 }}
